The menu buttons react to touches only. In the Unity editor, or on a machine with a mouse and no touch screen, holding the left mouse button on one never highlights it and releasing there never counts as a click, so the menus cannot be operated or tried out without a touch device. The left mouse button should work like a finger: the button takes its focused colour while held, and its clicked colour on release over it. Merely hovering should do nothing. Whenever there are touches, they alone should decide, exactly as today.

The two button checks, onButtonFocused_check and onButtonClicked_check, describe themselves purely in terms of touches: one wants a touch of any phase on the button, the other a touch lifted on it this frame. When no touch qualifies, the first sets the normal colour and returns false, and the second sets the focused colour and returns false. A mouse never enters into it. With Input.touchCount at 0, as it is with an ordinary mouse, both checks always reach that last step.

Take a pointer resting at (480, 320) inside a button, with the left mouse button held and no touches. Today onButtonFocused_check calls button.setColor(normal) and returns false, however long the button is held. Afterwards the same call sees held as true, finds the pointer on the button, sets the focused colour and returns true. When the mouse button comes up at that spot, onButtonClicked_check goes from setting focused and returning false to setting clicked and returning true.

The natural place for this is inside the two checks, just before their fallbacks. MessageHandler already calls both on its menuButtons with the state colours, so it gains the mouse without being touched, and the signatures stay as they are. Separate mouse versions of the checks would force every menu to ask twice, and the two answers would fight over the colour: the touch check would put the normal colour back whenever the mouse one had just set the focused colour. One check has to own the decision.

The release frame needs care. The focused check accepts a touch of any phase, so the frame in which a finger lifts still counts as focused. Input.GetMouseButton(0) alone would not match that, because it is already false in the frame where Input.GetMouseButtonUp(0) is true. A menu probably asks for focus first and only then for the click, in which case a focus check that fails on release would swallow every mouse click. So held is true for either of the two, and the click check uses GetMouseButtonUp(0) by itself.

The other hazard is that Unity by default simulates the mouse from touches. On a phone, a finger can therefore show up as a mouse press as well, and with several fingers down the simulated pointer need not sit under any one of them. Suppose two fingers are down on either side of a button, neither on it, and the simulated pointer lands between them: a naive mouse test would light up a button that nobody is touching. The shared helper isMouseOver therefore returns false whenever Input.touchCount is above 0. Turning off Input.simulateMouseWithTouches would also avoid this, but that is a global setting and other parts of the game may depend on it.

Input.mousePosition is a Vector3, while the touch position handed to Contains is a Vector2. I assign it to a Vector2 first, so that Contains gets the same type as before. Both are in screen pixels with the origin at the bottom left, so no scaling is needed.

I considered giving the focused colour on mere hover, as desktop interfaces often do. That would make onButtonFocused_check return true with nothing pressed, which has no touch counterpart and could trigger whatever a menu does on focus. Requiring the button to be held keeps the meaning the same for both devices. Like a lifted finger, a release counts by where it happens; a press that began elsewhere and ends on the button is still a click. The comments on both checks and on the class have to mention the mouse, since they would otherwise be incomplete.

Tests should pin down four mouse cases without touches: held on the button, released on it, released beside it, and hovering with nothing pressed. The first two give true from the focused check and only the second gives true from the clicked check. A fifth case, with touches present but none on the button, should give false from both whatever the simulated mouse says. Input is static, so these are probably easiest to check by hand in the editor and on a device.

@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Small shared helpers: device keys, the GUITexture buttons, shuffling and text wrapping.
+	/// Small shared helpers: device keys, the GUITexture buttons (by touch or mouse), shuffling
+	/// and text wrapping.
 	/// </summary>
 	public static class Utility
 	{
@@ -68,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// A touch of any phase lies on the button: it takes the focused colour and true is
-		/// returned; otherwise it takes the normal colour.
+		/// A touch of any phase lies on the button, or without touches the left mouse button is
+		/// held or just released there: it takes the focused colour and true is returned;
+		/// otherwise it takes the normal colour. Hovering alone does not count.
 		/// </summary>
 		public static bool onButtonFocused_check(Paladin.GUI.CustomButton button, Color normal, Color focused)
 		{
@@ -81,13 +83,21 @@
 					return true;
 				}
 			}
+			// The frame of the release counts too, as a touch that has just ended does.
+			bool held = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+			if (held && isMouseOver(button))
+			{
+				button.setColor(focused);
+				return true;
+			}
 			button.setColor(normal);
 			return false;
 		}
 
 		/// <summary>
-		/// A touch was lifted on the button this frame: it takes the clicked colour and true is
-		/// returned; otherwise it keeps the focused colour.
+		/// A touch was lifted on the button this frame, or without touches the left mouse button
+		/// was released there: it takes the clicked colour and true is returned; otherwise it
+		/// keeps the focused colour.
 		/// </summary>
 		public static bool onButtonClicked_check(Paladin.GUI.CustomButton button, Color focused, Color clicked)
 		{
@@ -100,8 +110,27 @@
 					return true;
 				}
 			}
+			if (Input.GetMouseButtonUp(0) && isMouseOver(button))
+			{
+				button.setColor(clicked);
+				return true;
+			}
 			button.setColor(focused);
 			return false;
+		}
+
+		/// <summary>
+		/// The mouse pointer lies on the button. Always false while there are touches: Unity
+		/// simulates the mouse from them, and they have been checked by themselves.
+		/// </summary>
+		private static bool isMouseOver(Paladin.GUI.CustomButton button)
+		{
+			if (Input.touchCount > 0)
+			{
+				return false;
+			}
+			Vector2 position = Input.mousePosition;
+			return button.Contains(position);
 		}
 
 		/// <summary>
